The satellite view can only be read one field at a time today. A display that draws satellites has to take the count, then fetch id, elevation, azimuth and SNR separately for each index. It must then take a copy of the used-id list and search it itself to learn whether each satellite contributes to the fix. Every sky-plot or signal-strength view repeats this bookkeeping.

We want one call that returns the whole view as a kept copy, each satellite with its four values and an in-use flag. We also want a direct "is this id used" check and a used-only selection.

The satellite section of the accessors is a set of one-line readers. nw and ob both return svCount. nx, ny, nz and oa each read one of the parallel arrays svId, svElev, svAzim and svSnr at an index the caller supplies. Separately, nr returns usedCount and ns copies the first usedCount entries of usedIds into a fresh int array. Nothing ties the two halves together. A caller that wants to draw the sky has to loop from 0 to nw, make four calls per index, call ns once and then search that array for every id it draws. The signal-strength display already takes ns's array for exactly this kind of lookup, so the pattern is real and not hypothetical.

The need is a reader that does this assembly once, in the same place that already knows the layout of the record. It should return something a caller may keep, as ns does, because ns's comment promises that its copy survives later changes to the record. A per-satellite value type carrying the id, elevation, azimuth, SNR and an in-use flag is the natural shape. The four arrays are parallel by index, and the in-use flag is the one fact a display always derives from the used list.

I considered returning four separate copied arrays, one per field, mirroring ns. That keeps the existing style but leaves the caller to zip them back together. It also still leaves the used-list search to every caller. A single array of small structs keeps each satellite's values together and costs the same copy. I am adding the struct as a public nested type named SatelliteInfo with plain public fields Id, Elevation, Azimuth, Snr and InUse, all ints except the flag. The existing readers all return int for these fields, so int is the type callers already see.

The building blocks come in three layers. IsSatelliteUsed takes an id and walks the first usedCount entries of usedIds, the same entries ns copies, and returns true on the first match. Satellite takes an index i and fills one SatelliteInfo from svId[i], svElev[i], svAzim[i] and svSnr[i], with InUse from IsSatelliteUsed on that id. It is the struct-returning counterpart of calling nx, ny, nz and oa with the same i. Satellites builds an array of svCount entries by calling Satellite for each index. UsedSatellites returns only those entries whose InUse is set.

I deliberately write the loops directly against nmea->usedIds and the sv arrays rather than through a shared helper taking an int pointer. The existing lines only show that these fields index and convert implicitly to int. They are probably fixed buffers, but I do not want to depend on their element type. Indexing them the way ns and nx already do keeps the new code valid whatever that type is.

Satellite does no bounds check of its own. It indexes exactly as nx, ny, nz and oa do, and its comment says so, so its behaviour for a bad index matches theirs. Satellites and UsedSatellites only ever ask for indices below svCount, just as ns only reads below usedCount. Neither of them guards against a negative count, and ns does not either. Allocating an array of that size fails in the same way in both, which keeps them consistent.

UsedSatellites first builds the full view, counts the entries with InUse set, then copies those into an exactly sized array in view order. Two passes over a handful of satellites cost nothing. This avoids pulling in a list type or LINQ, and the file so far uses neither. The order matters for a display that lays satellites out left to right, so it stays the order of the view rather than the order of the used list.

Take a view with svCount 3 whose svId entries are 5, 12 and 29, with elevations 10, 45 and 70, azimuths 200, 90 and 310 and SNRs 0, 38 and 41. The used list has usedCount 2 with ids 29 and 12. Today a caller makes one nw call, twelve indexed calls, one ns call returning {29, 12}, and three searches of that array. With the new readers, Satellites returns three entries. The first is Id 5, Elevation 10, Azimuth 200, Snr 0, InUse false. The second is Id 12, 45, 90, 38, InUse true, and the third is Id 29, 70, 310, 41, InUse true. UsedSatellites returns just the last two, 12 then 29, following the view's order and not the used list's order.

A second case covers an id in the used list that is absent from the view, for instance a used list of {7} against the same three satellites. IsSatelliteUsed(nmea, 7) is true, but no entry of Satellites has Id 7, and UsedSatellites is empty. That is correct: the snapshot describes the view, and the used check answers only the question asked of it. A zero usedCount makes IsSatelliteUsed false for every id without touching usedIds.

Like every reader here, the new ones return the fields as they stand, whether or not the sentences carrying them arrived. The file header says this of the readers in general. I am extending the header to say that the satellite snapshot copies as ns does, and to point at ml as the way to learn whether the data is current. The InUse flag can therefore pair a fresh view with an older used list when only one of the two sentences came in. I am not hiding that: a caller that cares checks ml for both types, as it already must.

Several comments need to follow the change. The summary above nw says nx, ny, nz and oa read the same index from the parallel arrays. It now also says that Satellite reads all four at that index, so the cross-reference stays true. The comment inside ns about reading only the first usedCount entries gains a note that IsSatelliteUsed searches those same entries. Nothing existing changes its signature or result. Every current caller of nw, nx, ns and the rest keeps getting what it gets now, and the new names do not clash with the short ones.

A test should pin down several things. Satellites returns svCount entries in index order, with each field equal to the corresponding nx, ny, nz or oa result. InUse matches IsSatelliteUsed for each id, and IsSatelliteUsed ignores entries of usedIds at or beyond usedCount. Keeping and comparing the array after the record's arrays are overwritten should show the old values, proving it is a copy. UsedSatellites should preserve view order when the used list is in a different order, and return an empty array when nothing matches. Finally, Satellite(nmea, i) equals Satellites(nmea)[i] for every valid i.

@@ -3,7 +3,8 @@
  * grouped by sentence. StrCpy takes over its source, an HGlobal string such as
  * Marshal.StringToHGlobalAnsi returns, and frees it. The NoFree variants leave their source to the
  * caller. The readers return the fields as they stand, whether or not that sentence arrived; ml
- * reports whether a sentence type is valid.
+ * reports whether a sentence type is valid. The satellite snapshot (Satellites, UsedSatellites)
+ * copies the view the way ns copies the used ids, so it too may be stale unless ml says otherwise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -110,20 +111,34 @@
 	public static int[] ns(NMEA* nmea)
 	{
 		// The ids are copied into a new array, so callers may keep it after the record changes.
-		// Only the first usedCount entries are read.
+		// Only the first usedCount entries are read. IsSatelliteUsed searches those same entries.
 		int[] ids = new int[nmea->usedCount];
 		for (int i = 0; i < ids.Length; i++)
 			ids[i] = nmea->usedIds[i];
 		return ids;
 	}
 
+	/// <summary>
+	/// Whether id is among the first usedCount entries of the used list, without copying it.
+	/// </summary>
+	public static bool IsSatelliteUsed(NMEA* nmea, int id)
+	{
+		int count = nmea->usedCount;
+		for (int i = 0; i < count; i++)
+		{
+			if (nmea->usedIds[i] == id)
+				return true;
+		}
+		return false;
+	}
+
 	public static double nt(NMEA* nmea) { return nmea->gsa.PDOP; }
 	public static double nu(NMEA* nmea) { return nmea->gsa.HDOP; }
 	public static double nv(NMEA* nmea) { return nmea->gsa.VDOP; }
 
 	/// <summary>
 	/// nw and ob both return svCount. nx, ny, nz and oa read the same index i from the parallel
-	/// satellite arrays.
+	/// satellite arrays; Satellite reads all four at that index at once.
 	/// </summary>
 	public static int nw(NMEA* nmea) { return nmea->svCount; }
 	public static int nx(NMEA* nmea, int i) { return nmea->svId[i]; }
@@ -132,6 +147,56 @@
 	public static int oa(NMEA* nmea, int i) { return nmea->svSnr[i]; }
 	public static int ob(NMEA* nmea) { return nmea->svCount; }
 
+	/// <summary>
+	/// Satellite i of the view: svId[i], svElev[i], svAzim[i] and svSnr[i] together, with InUse
+	/// set when that id is in the used list. Like nx, the index is not checked.
+	/// </summary>
+	public static SatelliteInfo Satellite(NMEA* nmea, int i)
+	{
+		SatelliteInfo sat;
+		sat.Id = nmea->svId[i];
+		sat.Elevation = nmea->svElev[i];
+		sat.Azimuth = nmea->svAzim[i];
+		sat.Snr = nmea->svSnr[i];
+		sat.InUse = IsSatelliteUsed(nmea, sat.Id);
+		return sat;
+	}
+
+	/// <summary>
+	/// The whole satellite view, in index order.
+	/// </summary>
+	public static SatelliteInfo[] Satellites(NMEA* nmea)
+	{
+		// As with ns, the entries are copied, so callers may keep the array after the record
+		// changes. Only the first svCount entries are read.
+		SatelliteInfo[] sats = new SatelliteInfo[nmea->svCount];
+		for (int i = 0; i < sats.Length; i++)
+			sats[i] = Satellite(nmea, i);
+		return sats;
+	}
+
+	/// <summary>
+	/// The satellites of the view whose InUse is set, keeping the view's order.
+	/// </summary>
+	public static SatelliteInfo[] UsedSatellites(NMEA* nmea)
+	{
+		SatelliteInfo[] all = Satellites(nmea);
+		int used = 0;
+		for (int i = 0; i < all.Length; i++)
+		{
+			if (all[i].InUse)
+				used++;
+		}
+		SatelliteInfo[] sats = new SatelliteInfo[used];
+		int n = 0;
+		for (int i = 0; i < all.Length; i++)
+		{
+			if (all[i].InUse)
+				sats[n++] = all[i];
+		}
+		return sats;
+	}
+
 	public static string od(NMEA* nmea) { return new string(nmea->rmcTime); }
 	public static double oe(NMEA* nmea) { return nmea->rmc->Latitude; }
 	public static double of(NMEA* nmea) { return nmea->rmc->Longitude; }
@@ -143,4 +208,16 @@
 	public static double ok(NMEA* nmea) { return nmea->vtgSpeed; }
 
 	public static string ol(NMEA* nmea) { return new string(nmea->gnsTime); }
+
+	/// <summary>
+	/// One satellite of the view, as the parallel satellite arrays and the used list give it.
+	/// </summary>
+	public struct SatelliteInfo
+	{
+		public int Id;
+		public int Elevation;
+		public int Azimuth;
+		public int Snr;
+		public bool InUse;
+	}
 }
